The factory scan is written out twice in DeviceFactory: once in the Uri overload of Create and once in the Uri overload of CreateLabViewWrapper. The device identification step is likewise copied into both FinderResult overloads. The copies already differ in comments and indentation, and any change to how factories are found or how the WSDL is read has to be made twice. It only takes one missed copy for the LabVIEW path to pick its factory differently from the normal path. Each step should exist once and be shared by both entry points. Callers must see exactly the same results and exceptions as today.

Today the Uri overload of Create does several things in one body. It checks pms and wsdl for null, then walks every DLL beside the executing assembly. It loads each one with Assembly.LoadFile and filters its types by IIDeviceFactory assignability. It skips interfaces, abstract types and types without a public parameterless constructor. It keeps the first candidate whose CanCreate accepts the WSDL and breaks out of both loops. If nothing matched, it throws InvalidOperationException("Could not find factory assembly.") and otherwise calls factory.Create. The Uri overload of CreateLabViewWrapper repeats all of that almost word for word. Only the final call differs, and the explanatory comments are missing from it.

The same duplication runs through the two FinderResult overloads. Each checks pms and finderResult, then calls PMS.GetDeviceIdentification with the finder result's IPv4Address and SoapServicePort, lockId and a local timeout of 5000. Each turns a non-Success code into a DeviceException, rejects a null description, and parses description.Wsdl with Uri.TryCreate using UriKind.Absolute. One then ends in Create and the other in CreateLabViewWrapper. In the Create copy the description declaration and the GetDeviceIdentification call are indented with tabs, and in the other copy with spaces. That drift shows the two were edited separately.

The result is four public methods holding two pieces of logic, each written twice. The risk is not theoretical. The selection rules are subtle: the outer break guard, the MissingMethodException skip, and the exception filter that only swallows BadImageFormatException and ReflectionTypeLoadException. A later change to any of them, such as a new filter case, has to be mirrored by hand. If it is not, CreateLabViewWrapper would choose a different factory, or fail differently, for the same WSDL than Create does.

I want one private method that returns the chosen IIDeviceFactory, and one that returns the WSDL Uri a found device reports. The four public methods become thin shells. Each keeps its own null checks and delegates to one of the helpers. The public signatures stay as they are, which matters because PMS calls both the Uri and the FinderResult Create overloads. The example program and the tests call the Uri overloads of Create and CreateLabViewWrapper directly.

I could instead have the LabVIEW overload call into Create with a flag. That would put a boolean into a public signature or add a third public method, and neither is asked for. Another option is to return a delegate from a shared method that does the scan and the final call together. That hides more than it helps for a two-way choice. Returning the factory itself is simpler: the caller decides which of Create or CreateLabViewWrapper to call on it. That is the only real difference between the two paths.

To keep the scan loop untouched, I turn the body of the existing Create(Uri) into the helper in place. The public Create keeps its summary, signature and both null checks. It then returns FindFactory(wsdl).Create(...). Right after it, FindFactory(Uri wsdl) begins with the existing declaration of factory and the existing loop with all its comments. Its last line becomes return factory instead of calling Create. The "Reached when the folder has no DLLs" comment and the InvalidOperationException stay exactly as they are. The helper needs no null check of its own, because it is private and both callers check wsdl first. CreateLabViewWrapper(Uri) then drops its copy of the loop and returns FindFactory(wsdl).CreateLabViewWrapper(...).

The FinderResult pair gets the same treatment. Create(FinderResult) keeps its null checks and returns Create(pms, RequestWsdl(finderResult, lockId), extraTimeout, customDeviceId, lockId). The identification code that followed moves unchanged into RequestWsdl(FinderResult finderResult, string lockId). The only change inside it is that a successful TryCreate returns wsdl instead of calling Create. Its final statement is still the throw of "Invalid deviceDescription Wsdl parameter." That is legal for a method returning Uri, since every path either returns or throws. CreateLabViewWrapper(FinderResult) loses its copy and returns CreateLabViewWrapper(pms, RequestWsdl(finderResult, lockId), ...).

The order of checks must survive, because callers and tests can observe which exception comes first. In Create(Uri), pms is still checked before wsdl, and both before any file is touched. In Create(FinderResult), pms and finderResult are checked before the network call, then the return code, then the null description, then the Uri parse. The helper calls happen after the public null checks, so a null pms with a valid finder result still gives ArgumentNullException for pms and never reaches the device. The Uri overload reached afterwards checks pms and wsdl again. As before, the wsdl check cannot fire there, because RequestWsdl never returns null.

Take a WSDL for which no loaded type answers true from CanCreate. Today Create(Uri) scans, finds nothing and throws InvalidOperationException with "Could not find factory assembly.", and CreateLabViewWrapper(Uri) does the same through its own copy. After the change, both reach the one throw inside FindFactory, with the same type and text. The tests expect a ConnectException from Create with one particular WSDL. That exception most likely comes from inside a factory's Create, so it still propagates from the call on the returned factory.

Take a device whose identification succeeds but reports Wsdl as "device.wsdl". Today Uri.TryCreate with UriKind.Absolute returns false, and both FinderResult overloads throw DeviceException("Invalid deviceDescription Wsdl parameter."). After the change, RequestWsdl throws that same exception before either public method picks a factory. A return code other than Success still becomes "Unexpected SiLA Return Code:" followed by a newline, the code and the message, because that interpolated string moves unchanged.

Exceptions that escape the scan behave as before. An exception from a factory constructor other than MissingMethodException, or one thrown by CanCreate, is not caught inside the loop or by the outer filter. It now leaves FindFactory and then the public method, so the caller sees the same exception. The file is still loaded and scanned on every call. The header comment's statement that nothing is cached stays true, and I do not add caching, because that would be a separate behavioural change.

The comments need a look. The file header says the FinderResult overloads ask for identification and pass the parsed Uri to the Uri overload of the same name, and that is still literally true. The summary of Create(Uri) about the first accepting candidate and file ordering now describes the helper it calls, which still holds. The inner comments about LoadFile, the deferred Where and the break guard move with the loop and still describe it. I give each helper a short summary saying it is shared, so nobody adds a second copy back.

Tests should pin down that both Uri overloads pick the same factory for a given stub WSDL. In particular, CreateLabViewWrapper should succeed whenever Create succeeds for the same address. A WSDL no factory accepts should give the same InvalidOperationException text from both. On the FinderResult side, a stubbed identification with a relative Wsdl should produce the same DeviceException text from both overloads, and a null pms should still be rejected before any request goes out.

The net effect is that the scan exists in one place and the identification in one place. The four public entry points keep their names, parameters, exceptions and messages. Each is reduced to its null checks and a single call into the shared helper.

@@ -35,6 +35,16 @@
                 throw new ArgumentNullException(nameof(wsdl));
             }
 
+            return FindFactory(wsdl).Create(pms, wsdl, extraTimeout, customDeviceId, lockId);
+        }
+
+        /// <summary>
+        /// Scans the DLLs beside this assembly and returns the first concrete IIDeviceFactory whose
+        /// CanCreate accepts the WSDL. Both Uri overloads select their factory here, so they always
+        /// follow the same rules.
+        /// </summary>
+        private static IIDeviceFactory FindFactory(Uri wsdl)
+        {
             IIDeviceFactory factory = null;
             // The search directory is the folder holding this assembly's file, not the working
             // directory, so factory DLLs have to be deployed beside it.
@@ -99,7 +109,7 @@
                 throw new InvalidOperationException("Could not find factory assembly.");
             }
 
-			return factory.Create(pms, wsdl, extraTimeout, customDeviceId, lockId);
+            return factory;
         }
 
         /// <summary>
@@ -118,58 +128,7 @@
                 throw new ArgumentNullException(nameof(wsdl));
             }
 
-            IIDeviceFactory factory = null;
-            var directory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            foreach (var file in directory.GetFiles("*.dll"))
-            {
-                if (factory != null)
-                {
-                    break;
-                }
-
-                try
-                {
-                    var factoryTypes = Assembly.LoadFile(file.FullName)
-                            .GetTypes()
-                            .Where(x => typeof(IIDeviceFactory).IsAssignableFrom(x))
-                        ;
-                    if (factoryTypes.Any())
-                    {
-                        foreach (var type in factoryTypes)
-                        {
-                            if (!type.IsInterface && !type.IsAbstract)
-                            {
-                                IIDeviceFactory candidate;
-                                try
-                                {
-                                    candidate = Activator.CreateInstance(type) as IIDeviceFactory;
-                                }
-                                catch (MissingMethodException)
-                                {
-                                    continue;
-                                }
-
-                                if (candidate != null && candidate.CanCreate(wsdl))
-                                {
-                                    factory = candidate;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e) when (e is BadImageFormatException || e is ReflectionTypeLoadException)
-                {
-                    // If not .Net, or its types cannot be loaded, ignore
-                }
-            }
-
-            if (factory == null)
-            {
-                throw new InvalidOperationException("Could not find factory assembly.");
-            }
-
-			return factory.CreateLabViewWrapper(pms, wsdl, extraTimeout, customDeviceId, lockId);
+            return FindFactory(wsdl).CreateLabViewWrapper(pms, wsdl, extraTimeout, customDeviceId, lockId);
         }
 
         /// <summary>
@@ -189,6 +148,15 @@
                 throw new ArgumentNullException(nameof(finderResult));
             }
 
+            return Create(pms, RequestWsdl(finderResult, lockId), extraTimeout, customDeviceId, lockId);
+        }
+
+        /// <summary>
+        /// Asks the found device for its identification and returns the WSDL it reports as an
+        /// absolute Uri. Both FinderResult overloads resolve their WSDL here.
+        /// </summary>
+        private static Uri RequestWsdl(FinderResult finderResult, string lockId)
+        {
             const int timeout = 5000;
 			DeviceIdentification description;
 			SiLAReturnValue returnValue = PMS.GetDeviceIdentification(finderResult.IPv4Address, finderResult.SoapServicePort, lockId, out description, timeout);
@@ -213,7 +181,7 @@
             // string, which ends in the DeviceException below.
             if (Uri.TryCreate(description.Wsdl, UriKind.Absolute, out wsdl))
             {
-                return Create(pms, wsdl, extraTimeout, customDeviceId, lockId);
+                return wsdl;
             }
 
             throw new DeviceException("Invalid deviceDescription Wsdl parameter.");
@@ -235,28 +203,7 @@
                 throw new ArgumentNullException(nameof(finderResult));
             }
 
-            const int timeout = 5000;
-            DeviceIdentification description;
-            SiLAReturnValue returnValue = PMS.GetDeviceIdentification(finderResult.IPv4Address, finderResult.SoapServicePort, lockId, out description, timeout);
-
-            if (returnValue.ReturnCode != ReturnCode.Success)
-            {
-                throw new DeviceException(
-                    $"Unexpected SiLA Return Code:\n{returnValue.ReturnCode} {returnValue.Message}");
-            }
-
-            if (description == null)
-            {
-                throw new DeviceException("Parameter deviceDescription is null.");
-            }
-
-            Uri wsdl;
-            if (Uri.TryCreate(description.Wsdl, UriKind.Absolute, out wsdl))
-            {
-                return CreateLabViewWrapper(pms, wsdl, extraTimeout, customDeviceId, lockId);
-            }
-
-            throw new DeviceException("Invalid deviceDescription Wsdl parameter.");
+            return CreateLabViewWrapper(pms, RequestWsdl(finderResult, lockId), extraTimeout, customDeviceId, lockId);
         }
     }
 }
